Switching between settings pages in MainOptionForm does more work than the result needs. A switch to another page lays out the content area several times, repaints the accordion menu twice, and lets the page rearrange itself while its fields are still being filled. A page that is already on screen is even taken out and put back just to be loaded again. Opening, reloading and undoing a page should settle the layout once and repaint the menu once. What the pages show, when they load, and the dirty and read-only handling must stay the same.

Every page change in this form ends in ActivateControl, whether it comes from a menu entry or from code that calls OpenPage. That makes it the path where repeated work costs most. The model is already shared and held in _model, so what remains is the price of moving controls around and of filling the page, and both are higher than they have to be.

The first cause is the order in which the page is hosted. The present code calls ContentContainer.Controls.Clear, then Controls.Add, then sets Dock to Fill, and finally assigns AutoScrollMinSize. Nothing suspends layout around these steps, so each one can trigger a layout of ContentContainer by itself. The page first arrives undocked at whatever size it was built with, and only then is it stretched to fill the container. Every change of its size makes the page lay out its own children again.

The second cause is the filling itself. Readonly and LoadData run after the page is hosted and docked, with the page's layout active. If a page shows, hides or resizes child controls while it loads, it lays itself out in the middle of the load, possibly many times. How much each page does there still has to be measured, but the form can take this cost away without knowing the details of any page.

The third cause is the menu. ActivateControl sets accordionControl1.SelectedElement and calls accordionControl1.Refresh. OpenPage then calls Refresh again as soon as ActivateControl returns. Refresh repaints synchronously, so the second call draws the menu once more with the same selection. I keep the call in ActivateControl, because it directly follows the selection and also serves a caller that activates a page without going through OpenPage.

Take a switch from a page with a MinimumSize of 600 by 400 to one with 800 by 600. Under the present lines the container gets four layout triggers: the removal, the addition, the dock change and the new AutoScrollMinSize. When the switch comes through OpenPage, the menu is also refreshed twice. Under the new lines the same four changes happen while the container is suspended, so it lays out once when ResumeLayout(true) runs, and the menu is refreshed once.

The second example is opening the page that is already shown. OpenPage may only change _model.ReportDataType before it activates the page, so two menu entries can lead to the same control with different content. This assumes that the provider hands back the same control each time, which it probably does. Today that control is still cleared from the container and added again. With the new lines Controls.Contains is true, so the control stays in place, and only the callback, Readonly and LoadData are applied to it.

I considered skipping the load as well when the same page is opened again. That would save more, but it would be wrong whenever the report type has just changed, because the page would keep showing the previous set. It would also take away the refresh a user gets today by clicking the entry again. So the reload stays in every case, and only the pointless removal and addition go away.

The order of the two suspensions matters. If only the container were suspended until after the load, the page would be filled at its old size and then laid out again once it was docked. I therefore suspend the page first, let HostPage finish the container's layout so that the page receives its final size, and then fill the page. When the page resumes, its own pending layout runs once, at the right size. SuspendLayout counts nested calls, so a page that suspends itself during its load still works.

Dock is now set before the control is added rather than after. A control without a parent simply stores the value, so the page is already docked when the container performs its deferred layout. AutoScrollMinSize is still read from MinimumSize after the addition, as it is today, in case joining the parent changes that value. Readonly is still assigned to the hosted page before LoadData, and NotifyDirtyAction still runs ahead of both, so the first load keeps its mode and its callback.

The same treatment suits the other operations that refill a page. OnActivated and LoadData both forward to _currentControl.LoadData(_model), and UndoData puts the fields back. All three can move controls about, so they go through the same helper, and OnActivated can simply call LoadData. SaveData and DeleteData are left alone, since their purpose is not to refill the page, and a delete might even dispose controls that the helper would then touch.

The null-conditional calls in LoadData and UndoData mean that nothing happens while no page is shown, and the helper has to keep that. It returns at once when _currentControl is null. It also holds the page in a local variable, so that ResumeLayout reaches the control that was suspended even if the active page changes during the action. Exceptions still propagate to the caller, but the finally blocks resume layout first, because a page left suspended after a failed load would no longer react to resizing.

There is one risk I want to check by hand. Code inside a page's LoadData that measures a child control would now see that child before the final layout, whereas today the child has already been arranged. I expect this to be rare in option pages, but a page that fits grid columns to the available width during its load deserves a look. Should one turn up, it can call ResumeLayout and PerformLayout itself at that point.

Existing callers keep what they have. The tests construct a MainOptionForm, call OpenPage(page, null) and then SaveData, and search for controls beneath CurrentControl. A null second argument still leaves the report type untouched, and the page is hosted and loaded by the time OpenPage returns. The registration through NotifyDirtAction is not affected either, because neither its signature nor the moment the callback is handed to the page changes.

A test should open one page and then another, and assert that the container holds only the second control, docked to Fill, with AutoScrollMinSize equal to that control's MinimumSize. A second test should open the same page twice and count ParentChanged on the page control: if the provider returns the same control, the second opening should raise none, while LoadData still runs. A stub page that throws from LoadData can show that a later resize still lays the page out. A Layout counter on ContentContainer can guard the single pass, although an exact number may depend on the container control and should be chosen with care.

@@ -5,7 +5,8 @@
  * shared model. A menu click goes through CheckDirtyAndSwitchPage, which asks to save or discard
  * pending edits before OpenPage gets the control from OptionPageProvider and ActivateControl swaps
  * it in. The IMdiFormItem members let the main window drive save, load, undo and validation, all
- * forwarded to whichever page is active.
+ * forwarded to whichever page is active. Opening, reloading and undoing a page run with the layout
+ * of that page suspended, so it arranges its controls once per operation and not once per field.
  */
 using System;
 using System.ComponentModel;
@@ -95,8 +96,8 @@
             var model = _optionenPageProvider.OpenPage(page);
             if (selected?.Tag is ReportDataType t)
                 _model.ReportDataType = t;
+            // ActivateControl also repaints the menu, so no further refresh is needed here.
             ActivateControl(model, item);
-            accordionControl1.Refresh();
         }
 
         /// <summary>
@@ -105,7 +106,7 @@
         /// </summary>
         public void OnActivated(CommonsUI.API.IClientCtx context)
         {
-            _currentControl?.LoadData(_model);
+            LoadData();
         }
 
 
@@ -139,9 +140,15 @@
         /// </summary>
         public void SaveData() => _currentControl?.SaveData();
 
-        public void LoadData() => _currentControl?.LoadData(_model);
-
-        public void UndoData() => _currentControl?.UndoData();
+        /// <summary>
+        /// Refills the active page from the shared model with a single layout of the page.
+        /// </summary>
+        public void LoadData() => RunWithPageLayoutSuspended(page => page.LoadData(_model));
+
+        /// <summary>
+        /// Undoing puts the fields of the page back, so it is handled like a load.
+        /// </summary>
+        public void UndoData() => RunWithPageLayoutSuspended(page => page.UndoData());
 
         public void DeleteData() => _currentControl?.DeleteData();
 
@@ -160,6 +167,30 @@
         /// Reports false while no page is shown.
         /// </summary>
         public bool IsDirty => _currentControl?.IsDirty ?? false;
+
+        /// <summary>
+        /// Runs an action that fills or rearranges the active page while the layout of the page is
+        /// suspended. Layout requests raised by the action are collected and carried out once at
+        /// the end. Does nothing while no page is shown.
+        /// </summary>
+        private void RunWithPageLayoutSuspended(Action<CommonsUI.API.IModelControl<SM2.BIZ.Model.OptionConfigModel>> action)
+        {
+            // Kept in a local so that the control resumed below is always the one suspended here.
+            var page = _currentControl;
+            if (page == null) return;
+
+            var pageControl = page.Control;
+            pageControl.SuspendLayout();
+            try
+            {
+                action(page);
+            }
+            finally
+            {
+                // Also after a failed action, otherwise the page would no longer follow a resize.
+                pageControl.ResumeLayout(true);
+            }
+        }
 
         /// <summary>
         /// The page is left unchanged if the user cancels the save prompt.
@@ -195,9 +226,39 @@
         }
 
         /// <summary>
-        /// Swaps in a page. The title shows the root and element texts with the form's text and
-        /// icon. The new page gets the dirty callback and the ReadOnly flag before LoadData, so its
-        /// first load already runs in the right mode.
+        /// Makes the page the one control in ContentContainer. All changes to the container are
+        /// made while its layout is suspended, so it is laid out once, and the page has its final
+        /// size when this method returns. A page that is already hosted stays in place.
+        /// </summary>
+        private void HostPage(CommonsUI.API.IModelControl<SM2.BIZ.Model.OptionConfigModel> page)
+        {
+            var pageControl = page.Control;
+            ContentContainer.SuspendLayout();
+            try
+            {
+                if (!ContentContainer.Controls.Contains(pageControl))
+                {
+                    // The container holds exactly one page at a time, so the previous page's
+                    // control is removed first.
+                    ContentContainer.Controls.Clear();
+                    // Docked before it is added, so the page is never laid out at its old size.
+                    page.Dock = DockStyle.Fill;
+                    ContentContainer.Controls.Add(pageControl);
+                }
+
+                // The container scrolls rather than shrinking the page below its minimum size.
+                ContentContainer.AutoScrollMinSize = pageControl.MinimumSize;
+            }
+            finally
+            {
+                ContentContainer.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a page, or reloads it in place if it is already shown. The title shows the root
+        /// and element texts with the form's text and icon. The page gets the dirty callback and
+        /// the ReadOnly flag before LoadData, so its first load already runs in the right mode.
         /// </summary>
         private void ActivateControl(CommonsUI.API.IModelControl<SM2.BIZ.Model.OptionConfigModel> control, AccordionControlElement item)
         {
@@ -207,18 +268,17 @@
                 _currentControl = control;
                 _currentControl.NotifyDirtyAction(_dirtyNotificationAction);
 
-                // The container holds exactly one page at a time, so the previous page's control
-                // is removed first.
-                ContentContainer.Controls.Clear();
-                ContentContainer.Controls.Add(control.Control);
-
-                control.Dock = DockStyle.Fill;
-                _currentControl.Readonly = ReadOnly;
-                // The container scrolls rather than shrinking the page below its minimum size.
-                ContentContainer.AutoScrollMinSize = control.Control.MinimumSize;
-                _currentControl.LoadData(_model);
+                // Docking, the ReadOnly flag and the load can all move controls on the page. The
+                // page is hosted first, so its one layout at the end uses the final size.
+                RunWithPageLayoutSuspended(page =>
+                {
+                    HostPage(page);
+                    page.Readonly = ReadOnly;
+                    page.LoadData(_model);
+                });
+
                 // Selecting here keeps the menu highlight in step even when a page is opened by
-                // code rather than by a click.
+                // code rather than by a click. This is the only menu refresh of a page switch.
                 accordionControl1.SelectedElement = item;
                 accordionControl1.Refresh();
                 // Tells the main window which control is now active.
